A thorn only ever wears down. Every energy form chips a point for good, so one left on its last point early in a round stays that fragile until something brushes it. Level designers should be able to mark individual thorns as recovering: after a quiet spell without chips, lost points come back one at a time, never past the strength the thorn started with. The quiet spell and the pace should be adjustable per thorn, with negative times treated as zero, and an optional effect should show when a thorn is whole again. Thorns not marked behave as today.

A thorn's toughness is one integer, hP. Awake draws it with Random.Range(20, 61), so it lands between 20 and 60, and the trigger handler takes one off for each energy form that counts. Nothing in the places that handle the number gives any of it back, and nothing remembers what was drawn. Once a thorn has lost points, its starting strength is simply forgotten.

That makes thorns a one-way resource. A thorn that draws 35 and is chipped 34 times sits on 1, and it sits on 1 whether the next form arrives a second later or five minutes later. For some layouts that is what a designer wants, but for a hazard meant to hold a passage throughout a round it means early stray fire decides the matter. The need is an option per thorn, not a new rule for all of them.

So the switch, regrows, starts as false. Scenes and prefabs saved before the field exists have no value for it, and Unity leaves the initialiser's value in place for such a field, so existing thorns keep wearing down permanently. The timing sits in two more public fields, regrowDelay for the quiet spell and regrowInterval for the pace, with 10 seconds and 1 second as starting points. Those two numbers are my guess at something playable and are there to be tuned.

The ceiling has to be the drawn value and not a fixed number. The field initialiser says 50, but Awake overwrites it, so regrowing to 50 would make a thorn that drew 22 more than twice as tough as it began and would leave one that drew 58 short. I keep the draw in fullHP right after it happens. The comment beside the draw promises 20 to 60 hits, which stops being true of a thorn that recovers, so it has to speak of points instead.

For the clock I consider a coroutine first, because the beetle cooldown list suggests that style. It fits less well here. Every chip would have to stop the running routine and start another, and a coroutine on a GameObject that is deactivated ends and does not pick up again when the object returns, so a worn thorn could stay worn until somebody hits it once more. A countdown in Update has neither problem: the chip only sets regrowTimer back to regrowDelay, and an inactive thorn just pauses. The price is one cheap check per thorn per frame, and thorns that are not marked, or are already whole, leave at once.

Take a marked thorn that draws 35 and loses five points in a burst. Today it stands at 30 and stays there. With the defaults it holds 30 for ten seconds after the last chip, goes to 31 at about ten seconds, 32 at about eleven, and is back at 35 at about fourteen. It then stops, because the recovery requires hP to be below fullHP. An unmarked thorn with the same history still reads 30 at every one of those moments.

Now let the same thorn take a form every five seconds. Each chip puts the countdown back to 10, it only ever gets down to about 5, and no point returns, so the 35th chip brings it to zero exactly as it would today. That is the behaviour I want under steady pressure: recovery rewards leaving the thorn alone and does not quietly lengthen a determined attack. If the chips were twelve seconds apart, points would come back between them and the thorn would outlast the attack, which is the purpose of marking it.

Short intervals need care. With an interval of 0.01 and a frame of 0.02 seconds, returning at most one point per frame would run at half the requested pace. The loop therefore pays out whatever is owed: starting with 0.005 on the countdown, that frame takes it to -0.015, and two points bring it to 0.005. An interval of zero restores everything in one go, and the loop still ends because hP climbs towards fullHP on every pass. Negative values mean nothing useful, so OnValidate lifts them to zero when they are entered in the inspector.

The other end of the range matters too. A thorn at zero has burst, but Destroy on its parent only takes effect at the end of the frame, so an Update can still run on it in between. Without a guard, a very short delay could hand a point to a thorn that is already gone. Recovery is skipped whenever hP is zero or less. I leave the burst itself alone, since TerrainScript calls Destruct directly through attThorns and should get the same result from it.

Players also need some way to notice, because otherwise a thorn they remember as nearly broken is suddenly solid. I add an optional template, regrowEffect, and spawn it at the root position when the last missing point returns. Doing it once per recovery and not once per point keeps a slow regrowth from sputtering for half a minute. The clone is activated explicitly, for the reason already noted for shards: it keeps the template's active state. An empty slot means no effect, and the template has to clean up after itself, which its comment should say.

I pass over driving the look of the recovery through the parent's Animator. That would require a parameter in the controller, and whether one suits has to be checked there. Scaling the parent is also tempting, but it would probably change the area that touches beetles, which is a gameplay change nobody asks for here.

A test should pin down that an unmarked thorn never gains a point, that a marked one gains nothing before regrowDelay has passed since its latest chip, and that it never exceeds its draw. It should also check that a zero interval fills the thorn in a single frame, that the effect appears once per full recovery, and that a thorn at zero stays at zero.

@@ -2,8 +2,9 @@
  * Runs a thorn hazard that sets its parent animator's colour and orientation, draws random hit
  * points and registers with the terrain at its root position. Energy forms with a positive grade
  * each chip one point and fire a shard; at zero it bursts into eight shards and removes its
- * parent. Touching beetles without the rock powerup are killed by red thorns or poked away by
- * plain ones, at most once per half second per beetle.
+ * parent. Thorns set to regrow win back lost points one at a time, never above the number they
+ * drew, once no form has chipped them for a while. Touching beetles without the rock powerup are
+ * killed by red thorns or poked away by plain ones, at most once per half second per beetle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
     public bool horz = true;
     public Transform myForm;
     public Transform shrap;
+    // Off by default, so a thorn stays worn down unless it is marked in the inspector.
+    public bool regrows = false;
+    // Seconds without a chip before the first lost point returns.
+    public float regrowDelay = 10f;
+    // Seconds between one returning point and the next; 0 returns them all at once.
+    public float regrowInterval = 1f;
+    // Optional template spawned when a thorn is whole again. It has to remove itself when done.
+    public Transform regrowEffect;
     private float shrapForce = 10000f;
     private int hP = 50;
+    // The hit points drawn in Awake, which regrowth never exceeds.
+    private int fullHP = 50;
+    // Seconds left until the next lost point returns.
+    private float regrowTimer = 0f;
     private List<SteadyBeetCon> beetsIHit = new List<SteadyBeetCon>();
 
     private void Awake()
@@ -27,8 +40,10 @@
         // GetComponentInParent checks this object first, so myForm is this object's own Transform,
         // and poke directions are measured from it.
         myForm = GetComponentInParent<Transform>();
-        // Upper bound 61 is excluded, giving 20 to 60 hits.
+        // Upper bound 61 is excluded, giving 20 to 60 points. A thorn that regrows can take more
+        // hits than that in total, but never holds more points than it drew here.
         hP = Random.Range(20, 61);
+        fullHP = hP;
 
         Collider2D[] colliderList = Physics2D.OverlapPointAll(transform.root.position);
 
@@ -44,6 +59,38 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Negative times make no sense, so the inspector turns them into 0.
+        regrowDelay = Mathf.Max(0f, regrowDelay);
+        regrowInterval = Mathf.Max(0f, regrowInterval);
+    }
+
+    private void Update()
+    {
+        // A thorn at zero has already burst and only waits for the end of the frame to be
+        // destroyed, so it must not win a point back.
+        if (regrows == false || hP <= 0 || hP >= fullHP)
+        {
+            return;
+        }
+
+        regrowTimer -= Time.deltaTime;
+
+        // An interval shorter than the frame owes several points at once. The loop ends at fullHP
+        // even when the interval is 0.
+        while (regrowTimer <= 0f && hP < fullHP)
+        {
+            hP++;
+            regrowTimer += regrowInterval;
+        }
+
+        if (hP >= fullHP)
+        {
+            ShowRegrown();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col)
     {
         if (col.GetComponent<EnergyFormBase>() != null)
@@ -54,6 +101,8 @@
                 // shrapForce; grade 2 heading (1, 0) gives (20000, 0).
                 LaunchShrap(col.transform.position, col.GetComponent<EnergyFormBase>().finalDrection * col.GetComponent<EnergyFormBase>().forceGrade);
                 hP--;
+                // Every chip starts the wait over, so a thorn under steady fire wins nothing back.
+                regrowTimer = regrowDelay;
 
                 if (hP <= 0)
                 {
@@ -153,6 +202,16 @@
         Destroy(transform.parent.gameObject);
     }
 
+    private void ShowRegrown()
+    {
+        if (regrowEffect != null)
+        {
+            Transform effectClone = Instantiate(regrowEffect, transform.root.position, Quaternion.identity);
+            // Like the shards, the clone keeps the template's active state.
+            effectClone.gameObject.SetActive(true);
+        }
+    }
+
     private void LaunchShrap(Vector3 spawnPoint, Vector2 direction)
     {
         Transform shrapClone = Instantiate(shrap, spawnPoint, Quaternion.identity);
